While the player stands on the ground in an attack, the stored vertical speed keeps growing downward every frame. If the player then slides off a ledge, the fall starts at that built-up speed instead of from rest. A jump that hits a ceiling also keeps pushing upward until gravity uses up the jump. Vertical speed should reset when the player touches the ground or a ceiling.

Every frame, Update subtracts gravity times deltaTime from moveDirection.y before calling controller.Move. Apart from LandingDelay, the only thing that brings y back is a grounded branch that rebuilds moveDirection as a whole. That happens with no input, with W and no attack, or with S held. The comment above the gravity line says this outright: y returns to zero only where a branch above rebuilds moveDirection. A grounded attack skips all of those branches. With melee1 or melee2 set and no S held, the stop branch and the W branch are both off. The GetKeyUp branches fire on only one frame. So y keeps falling while isGrounded stays true, because the controller is pressed against the floor. Take melee2 held for one second with gravity 20. moveDirection.y reaches about -20. Horizontal motion also keeps its last value during the attack, so the player can slide off a ledge. The fall then starts at -20 units per second instead of about -20 × deltaTime.

The fix I want is to clear any downward y at the top of the grounded block, right after grounded is set. Zeroing y every frame would be wrong, because Space sets y to jumpSpeed later in the same block. Clearing y before that check keeps jumps as they are. The gravity line still runs afterward, so a grounded frame ends with y equal to -gravity × deltaTime. That is the same small downward push the no-input branch already produces, and it keeps isGrounded reporting true. I prefer this over adding melee checks to each rebuild branch. Those branches skip attacks on purpose, and the comment says x and z are meant to carry through a grounded attack. Only y is wrong.

The other half is the ceiling. controller.Move returns CollisionFlags, which the code ignores today. A jump that strikes a ceiling keeps its positive y until gravity drains it. With jumpSpeed 8 and gravity 20, that takes up to 0.4 s of pressing into the ceiling and hanging there. I will check for CollisionFlags.Above after the move and set y to zero only when it is positive. That way a player already falling past an overhang edge is not touched. CollisionFlags lives in UnityEngine, which the file already imports, so no new using is needed.

The comment above the gravity line will become false, so I will rewrite it to say that leftover fall speed is cleared while grounded. The jump comment still holds, since 8 falls to 0 in 0.4 s when nothing is overhead. Nothing public changes. The animator flags, melee1, melee1w and the forward motion during melee1w behave as before, so a check that a W attack moves the player forward still passes.

A test should hold melee2 on flat ground for many frames and assert that moveDirection.y never goes below -gravity × deltaTime, using the player's vertical velocity or position. A second test should jump under a low collider and check that the player starts descending on the frame after contact.

@@ -120,6 +120,15 @@
 				jumping = false;
 				grounded = true;
 				
+				// Gravity is added every frame, so while grounded the stored fall speed is cleared
+				// here; otherwise frames that keep moveDirection (a grounded attack) let y keep
+				// growing downward, and sliding off a ledge afterwards would start the fall at that
+				// built-up speed instead of from rest. Upward speed is left for the jump below.
+				if(moveDirection.y < 0){
+				
+					moveDirection.y = 0;
+				}
+				
 				// Motion stops only with no W or S and no attack; attacks also skip the W branch
 				// below, so x and z keep their last value during a grounded attack.
 				if(Input.GetKey(KeyCode.W) == false && Input.GetKey(KeyCode.S) == false && melee1 == false && melee2 == false){
@@ -268,10 +277,17 @@
 			}
 	
 			// Gravity applies every frame, so even on the ground the controller is pushed slightly
-			// downward; y returns to zero only where a branch above rebuilds moveDirection.
+			// downward; any fall speed left from earlier frames is cleared above while grounded.
 			moveDirection.y -= gravity * Time.deltaTime;
 
-			controller.Move(moveDirection * Time.deltaTime);
+			CollisionFlags flags = controller.Move(moveDirection * Time.deltaTime);
+			
+			// A jump that hits a ceiling stops rising at once instead of pressing into it until
+			// gravity has used up the upward speed.
+			if((flags & CollisionFlags.Above) != 0 && moveDirection.y > 0){
+			
+				moveDirection.y = 0;
+			}
 		}
 	}
 
